The cloud configuration singleton picks its settings source on first use. It can pick the Azure role environment, App Service JSON, web.config or app.config, and the order between them is subtle. Nothing tells a host which one was actually chosen. An App Service site that also has an HttpContext, or a role that also has WEBSITE_INSTANCE_ID set, gives no sign of where its settings came from. When loading fails, the trace does not say which source was being read. Hosts and tests need a public way to read which source supplied the current configuration. They also need a way to ask which source would be chosen, without loading it. The failure trace should name the source it was reading.

Today the static `Configuration` getter does two jobs at once, all inside the double-checked lock. It works out where settings should come from, and it builds that source. The order of checks is deliberate, and the inline comments spell it out. A role environment wins even when the App Service instance id variable is set. App Service is checked before the web-hosting test, because an App Service site also has an HttpContext. Web hosting means either an `OperationContext` or an `HttpContext`. Anything else falls back to app.config. Once the decision is made, it lives only in a local variable and then disappears. The singleton keeps the wrapped `ICloudConfiguration`, and nothing records which branch produced it.

That is a real gap for anyone running the same assemblies in several hosts. Take an App Service site with `WEBSITE_INSTANCE_ID` set and a live `HttpContext`. Today `Configuration` returns a `CloudConfiguration` wrapping an `AppServiceConfiguration`, and web.config is never consulted. The only way to confirm that is to read the detection code. A caller sees the same wrapper type whichever branch ran. The failure path is no better. The catch block writes "Error reading Cloud configuration: " followed by the exception and rethrows. For a web-hosted service whose web.config lacks the section, the trace holds the `ConfigurationErrorsException` text about web.config. For a failure inside `AppServiceConfigurationLoader.Load`, though, the exception text probably says nothing about why App Service was chosen over web.config.

I want three things. The first is a public, read-only statement of which source supplied the configuration currently held. The second is a public way to run the same detection without building anything. A host can then report at startup what it is about to use, and a test can assert the ordering rules directly. The third is a failure trace that names the source being read.

The natural shape is to split the getter's body into two static helpers. `DetectConfigurationSource` returns a value of a new `CloudConfigurationSourceKind` enum. `CreateConfiguration` takes that value and builds the matching `ICloudConfiguration`. The enum needs `None` for "nothing loaded", one member for each of the four branches, and `Custom` for configurations handed in directly. An enum is better than exposing the inner configuration object's type. Callers would otherwise need to know the concrete classes. Also, `CloudConfigurationSection` covers both web.config and app.config, so its type cannot tell those two apart.

An alternative the code suggests is to keep everything inline and set a static field inside each branch. That would work for recording, but it gives no way to ask "which source would you pick?" without also loading. The detection would then have to be copied somewhere for that query, and copying the ordering logic is exactly how the role-versus-App-Service rule would drift. With the split, one method holds the order, and both the getter and external callers go through it.

The detection helper keeps every rule the getter has now. It swallows any exception from `RoleEnvironment.IsAvailable` and treats it as "not a role". It reads the instance id through `AppServiceSettings.WebsiteInstanceIdVariableName`. It checks role first, then a non-empty instance id, then `OperationContext.Current` or `HttpContext.Current`, then falls through to app.config. The comments explaining the order move with the code. `HttpContext.Current` and `OperationContext.Current` are per call, so the answer depends on the calling thread, just as the getter's answer does today. I document that on the public method, because a console tool calling it will get app.config even if the same assemblies would pick web.config inside IIS.

The construction helper is a switch over the kind, with one case for each of the four real sources. Each case does exactly what its branch does today. The role case creates a `RoleEnvironmentConfiguration`. The App Service case calls `AppServiceConfigurationLoader.Load` with `AppServiceConfigurationDirectory`, falling back to `AppDomain.CurrentDomain.BaseDirectory`. The web.config and app.config cases cast `GetSection` to `CloudConfigurationSection`. They throw the same `ConfigurationErrorsException` with the same "There is no '{0}' section in web.config." or app.config message when the section is missing. `None` and `Custom` have nothing to build, so the default case throws `ArgumentOutOfRangeException`. Detection never returns those two kinds, so the getter cannot reach that case.

The getter itself shrinks to the lock, a call to each helper, and the publish. It declares the source kind as `None` before the `try`, so the catch can always name it. If detection itself throws, the trace says "None". The trace now reads "Error reading Cloud configuration from WebConfig source: " followed by the exception. Enum `ToString` gives the member name. The exception is still rethrown unchanged. Callers that expect a particular exception type, such as a test asserting `InvalidOperationException` from `Configuration`, see no difference. `_current` stays null on failure, so the next access runs detection again, as it does now.

The recorded kind lives in a private static field next to `_current`. On success, the getter writes the kind before assigning `_current`. Code that observes a loaded configuration therefore finds the kind already set. `_current` is not volatile, so this is the same ordering the existing lazy load already relies on for the wrapper. The public `ConfigurationSource` property only reads the field; it never triggers a load. If it loaded, reading a diagnostic would have the side effect of choosing and possibly failing to choose a source. `None` before the first successful read is the honest answer.

The three paths that bypass the lock must keep the field consistent. `SetCloudConfiguration` ignores null and otherwise stores the instance, so it records `Custom`. `ResetConfiguration` nulls `_current`, so it records `None`. The internal setter can receive null or an instance, so it records `None` for null and `Custom` otherwise. Without these, a test that swaps in a configuration after a real load would still report, say, `AppConfig`, which would be wrong. Like `_current` itself, these writes stay outside the lock, as the existing comment on the setter already says.

There are edge cases worth pinning down in tests. With a role available and `WEBSITE_INSTANCE_ID` set, detection must return `RoleEnvironment`. With only the instance id set, it must return `AppService`. With neither, and no contexts, as in a unit test runner, it must return `AppConfig`. After `SetCloudConfiguration` with a built `AppServiceConfiguration`, as the existing tests do, `ConfigurationSource` must be `Custom`. After `SetCloudConfiguration(null)` it must stay whatever it was, matching the existing "null is ignored" rule. After `ResetConfiguration` it must be `None`. A test that points `AppServiceConfigurationDirectory` at a folder and sets the instance id should find `AppService` after reading `Configuration`. In a failing case, the kind should still be `None` after the exception.

Nothing a caller does today changes in result. `Configuration` returns the same wrapper around the same inner object, chosen by the same rules, and throws the same exceptions. `AddQueueNamePrefix`, `AddIsolationQueueNamePrefix` and every forwarding instance property are untouched. The only visible differences are the new enum, the new read-only property, the new detection method, and the wording of the failure trace line. I am asking for that wording change deliberately.

One more naming point. I put the enum at namespace level, ahead of the class, rather than nesting it. A nested enum would make callers write the class name twice for every comparison. `CloudConfigurationSourceKind` avoids confusion with the existing `CloudConfigurationSection`. The member names say where settings come from, not which class reads them. That is what an operator looking at a trace actually wants to know.

@@ -10,6 +10,45 @@
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
     /// <summary>
+    /// Identifies where the settings returned by <see cref="CloudConfiguration.Configuration"/> come from.
+    /// </summary>
+    public enum CloudConfigurationSourceKind
+    {
+        /// <summary>
+        /// No configuration has been loaded yet, or it has been reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Settings are read from the Azure role environment.
+        /// </summary>
+        RoleEnvironment,
+
+        /// <summary>
+        /// Settings are read from the Cloud:AppService section of appsettings.{Environment}.json
+        /// because the App Service instance id environment variable is set.
+        /// </summary>
+        AppService,
+
+        /// <summary>
+        /// Settings are read from the cloud configuration section in web.config of a hosted
+        /// WCF service or ASP.NET site.
+        /// </summary>
+        WebConfig,
+
+        /// <summary>
+        /// Settings are read from the cloud configuration section in app.config.
+        /// </summary>
+        AppConfig,
+
+        /// <summary>
+        /// The configuration was supplied directly rather than detected, for example through
+        /// <see cref="CloudConfiguration.SetCloudConfiguration"/>.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// Singleton implementation of the CloudConfigurationSection class that will read the
     /// cloud configuration section from web.config or app.config configuration files
     /// and provide access to all its strongly typed child configuration sections.
@@ -27,6 +66,11 @@
         private static readonly object configurationLoadLockObj = new object();
 
         /// <summary>
+        /// The source that supplied <see cref="_current"/>; None while nothing is loaded.
+        /// </summary>
+        private static CloudConfigurationSourceKind _currentSource;
+
+        /// <summary>
         /// The underlying implementation of the cloud configuration section(s).
         /// </summary>
         private readonly ICloudConfiguration _cloudConfiguration;
@@ -53,6 +97,20 @@
         /// When null, falls back to AppDomain.CurrentDomain.BaseDirectory.
         /// </summary>
         internal static string AppServiceConfigurationDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the source that supplied the configuration currently returned by
+        /// <see cref="Configuration"/>. Reading this property never triggers a load: it is
+        /// <see cref="CloudConfigurationSourceKind.None"/> until the first successful read of
+        /// Configuration, and again after <see cref="ResetConfiguration"/>.
+        /// </summary>
+        public static CloudConfigurationSourceKind ConfigurationSource
+        {
+            get
+            {
+                return _currentSource;
+            }
+        }
 
         /// <summary>
         ///     Gets the CloudConfiguration singleton.
@@ -72,70 +130,22 @@
                         {
                             // Any failure while choosing or reading the source is traced and
                             // rethrown, and _current stays null, so the next access tries the
-                            // whole detection again.
+                            // whole detection again. The trace names the source that was being
+                            // read, or None if detection itself failed.
+                            CloudConfigurationSourceKind source = CloudConfigurationSourceKind.None;
                             try
                             {
-                                ICloudConfiguration cloudConfiguration;
-                                bool isRoleAvailable;
-
-                                // RoleEnvironment.IsAvailable can throw when the Azure runtime is
-                                // not present, so any exception here counts as "not a role".
-                                try
-                                {
-                                    isRoleAvailable = RoleEnvironment.IsAvailable;
-                                }
-                                catch
-                                {
-                                    isRoleAvailable = false;
-                                }
-
-                                // The instance id environment variable is present for App Service deployments
-                                string instanceId = Environment.GetEnvironmentVariable(AppServiceSettings.WebsiteInstanceIdVariableName);
-                                // Order matters: a cloud role wins even if WEBSITE_INSTANCE_ID is
-                                // set, and App Service is checked before web hosting because an
-                                // App Service site also has an HttpContext and would otherwise
-                                // read web.config.
-                                if (isRoleAvailable)
-                                {
-                                    // In this context we are running inside an Azure Role.
-                                    cloudConfiguration = new RoleEnvironmentConfiguration();
-                                }
-                                else if (!string.IsNullOrEmpty(instanceId))
-                                {
-                                    // Azure App Service/Functions environment - use JSON configuration
-                                    cloudConfiguration = new AppServiceConfiguration(
-                                        AppServiceConfigurationLoader.Load(
-                                            AppServiceConfigurationDirectory ?? AppDomain.CurrentDomain.BaseDirectory));
-                                }
-                                else if ((OperationContext.Current != null) || (HttpContext.Current != null))
-                                {
-                                    // Hosted WCF Service or ASP.NET MVC Site
-                                    cloudConfiguration = (CloudConfigurationSection)WebConfigurationManager.GetSection(CloudConfigurationSection.ConfigurationSectionPropertyName);
-                                    // GetSection returns null when the section is absent; a
-                                    // missing section fails here with a clear message rather than
-                                    // as a null reference later.
-                                    if (cloudConfiguration == null)
-                                    {
-                                        throw new ConfigurationErrorsException(String.Format("There is no '{0}' section in web.config.", CloudConfigurationSection.ConfigurationSectionPropertyName));
-                                    }
-                                }
-                                else
-                                {
-                                    // On-prem deployment.
-                                    // Use the configuration source provided by app.config.
-                                    cloudConfiguration = (CloudConfigurationSection)ConfigurationManager.GetSection(CloudConfigurationSection.ConfigurationSectionPropertyName);
-                                    if (cloudConfiguration == null)
-                                    {
-                                        throw new ConfigurationErrorsException(String.Format("There is no '{0}' section in app.config.", CloudConfigurationSection.ConfigurationSectionPropertyName));
-                                    }
-                                }
+                                source = DetectConfigurationSource();
+                                ICloudConfiguration cloudConfiguration = CreateConfiguration(source);
                                 // _current is assigned only after the source is fully built, so
-                                // other threads never see a half-initialised configuration.
+                                // other threads never see a half-initialised configuration. The
+                                // source kind is recorded before _current is published.
+                                _currentSource = source;
                                 _current = new CloudConfiguration(cloudConfiguration);
                             }
                             catch (Exception ex)
                             {
-                                Trace.WriteLine("Error reading Cloud configuration: " + ex);
+                                Trace.WriteLine("Error reading Cloud configuration from " + source + " source: " + ex);
                                 throw;
                             }
                         }
@@ -148,6 +158,7 @@
             // the lock.
             internal set
             {
+                _currentSource = value == null ? CloudConfigurationSourceKind.None : CloudConfigurationSourceKind.Custom;
                 _current = value;
             }
         }
@@ -168,6 +179,7 @@
                 return;
             }
 
+            _currentSource = CloudConfigurationSourceKind.Custom;
             _current = configuration;
         }
 
@@ -182,7 +194,105 @@
         public static void ResetConfiguration()
         {
             // The next read of Configuration runs source detection again.
+            _currentSource = CloudConfigurationSourceKind.None;
             _current = null;
+        }
+
+        /// <summary>
+        /// Works out which source <see cref="Configuration"/> would load its settings from in
+        /// the current context, without reading any settings.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the calling thread: web hosting is recognised through the
+        /// current OperationContext or HttpContext, so a thread without either falls back to
+        /// app.config exactly as the lazy load would.
+        /// </remarks>
+        /// <returns>The detected source; never None or Custom.</returns>
+        public static CloudConfigurationSourceKind DetectConfigurationSource()
+        {
+            bool isRoleAvailable;
+
+            // RoleEnvironment.IsAvailable can throw when the Azure runtime is
+            // not present, so any exception here counts as "not a role".
+            try
+            {
+                isRoleAvailable = RoleEnvironment.IsAvailable;
+            }
+            catch
+            {
+                isRoleAvailable = false;
+            }
+
+            // The instance id environment variable is present for App Service deployments
+            string instanceId = Environment.GetEnvironmentVariable(AppServiceSettings.WebsiteInstanceIdVariableName);
+            // Order matters: a cloud role wins even if WEBSITE_INSTANCE_ID is
+            // set, and App Service is checked before web hosting because an
+            // App Service site also has an HttpContext and would otherwise
+            // read web.config.
+            if (isRoleAvailable)
+            {
+                // In this context we are running inside an Azure Role.
+                return CloudConfigurationSourceKind.RoleEnvironment;
+            }
+            if (!string.IsNullOrEmpty(instanceId))
+            {
+                // Azure App Service/Functions environment - use JSON configuration
+                return CloudConfigurationSourceKind.AppService;
+            }
+            if ((OperationContext.Current != null) || (HttpContext.Current != null))
+            {
+                // Hosted WCF Service or ASP.NET MVC Site
+                return CloudConfigurationSourceKind.WebConfig;
+            }
+            // On-prem deployment.
+            return CloudConfigurationSourceKind.AppConfig;
+        }
+
+        /// <summary>
+        /// Builds the configuration implementation for a detected source.
+        /// </summary>
+        /// <param name="source">A source returned by <see cref="DetectConfigurationSource"/>.</param>
+        /// <returns>The configuration read from that source.</returns>
+        private static ICloudConfiguration CreateConfiguration(CloudConfigurationSourceKind source)
+        {
+            switch (source)
+            {
+                case CloudConfigurationSourceKind.RoleEnvironment:
+                    return new RoleEnvironmentConfiguration();
+
+                case CloudConfigurationSourceKind.AppService:
+                    return new AppServiceConfiguration(
+                        AppServiceConfigurationLoader.Load(
+                            AppServiceConfigurationDirectory ?? AppDomain.CurrentDomain.BaseDirectory));
+
+                case CloudConfigurationSourceKind.WebConfig:
+                    {
+                        ICloudConfiguration webSection = (CloudConfigurationSection)WebConfigurationManager.GetSection(CloudConfigurationSection.ConfigurationSectionPropertyName);
+                        // GetSection returns null when the section is absent; a
+                        // missing section fails here with a clear message rather than
+                        // as a null reference later.
+                        if (webSection == null)
+                        {
+                            throw new ConfigurationErrorsException(String.Format("There is no '{0}' section in web.config.", CloudConfigurationSection.ConfigurationSectionPropertyName));
+                        }
+                        return webSection;
+                    }
+
+                case CloudConfigurationSourceKind.AppConfig:
+                    {
+                        // Use the configuration source provided by app.config.
+                        ICloudConfiguration appSection = (CloudConfigurationSection)ConfigurationManager.GetSection(CloudConfigurationSection.ConfigurationSectionPropertyName);
+                        if (appSection == null)
+                        {
+                            throw new ConfigurationErrorsException(String.Format("There is no '{0}' section in app.config.", CloudConfigurationSection.ConfigurationSectionPropertyName));
+                        }
+                        return appSection;
+                    }
+
+                default:
+                    // None and Custom are never detected, so there is nothing to build for them.
+                    throw new ArgumentOutOfRangeException("source", source, "Only a detected configuration source can be loaded.");
+            }
         }
 
         /// <summary>
